The camera shake test checks its claims only at single moments. The 0.4 s delay is asserted on the last frame of the wait, and the end of the shake on one frame after it. The case for a shake requested while the camera is off checks the position only after 0.3 s. A shake that plays and settles inside that window, or jitters briefly during the delay, would still pass. The test should hold the camera still on every frame of those spans, so that it really pins down delay, length and the camera-off rule.

The shake test makes three claims. The shake waits for its delay, it lasts its length, and it needs the camera on. Each claim is checked with a single AssertAt after a Host.Wait. Host.Wait probably steps the engine through the whole span with no check in between, so anything the camera does inside that span goes unseen as long as it is back at (0, 0) on the last frame.

The camera-off case is the weakest. The test calls TurnOff, ScreenShake(0.3f, 1f) and TurnOn, then Host.Wait(0.3f) and one AssertAt(Main, 0f, 0f, 5.4f). Suppose the shake wrongly survives the TurnOff/TurnOn pair and plays for a short time, then settles before the 0.3 s wait ends. The final check still sees (0, 0) and passes. So the test cannot catch the bug it exists for, unless the shake happens to run past the sampled frame. There is a second gap as well. A buggy shake that starts at the very end of the 0.3 s could still be at rest on that frame, or a shake with a delay could start after the wait is over. Both cases slip through.

The delay claim has the same blind spot. "For the first 0.4 s the shake delay holds the camera still" is tested only at 0.4 s. A shake that fires immediately and settles, or flickers once in the middle of the delay, passes. The length claim ends with Host.Wait(1f) and AssertAt. That shows one still frame but not that the shake is over.

I want one helper that steps the engine frame by frame for a span and runs AssertAt after every step. The file already samples per frame in two places: the 30-frame shook loop and the blink loop in the wake-up test. So this fits the style. I count frames as an integer, Mathf.RoundToInt(seconds / Time.FrameLength), and avoid accumulating a float time. The blink loop accumulates t += Time.FrameLength, which can drift by a frame. The delay check must not step into the frame where the shake legitimately begins. The helper calls Engine.Step, which the tests call as instance members, so the helper is an instance method rather than static like AssertAt.

The helper goes into three places in the shake test. The delay check becomes AssertStaysAt(Main, 0f, 0f, 5.4f, 0.4f) in place of the wait plus one assert. Its comment now says every frame of the span is held, which matches the new check. After the existing Host.Wait(1f) and AssertAt, a further 0.5 s of per-frame checks confirms that the shake has ended and is not still oscillating or restarting. Keeping the one-second wait and its assert as they are loosens nothing. In the camera-off case, the 0.3 s single check becomes 1.5 s of per-frame checks. That is longer than the two figures passed to ScreenShake put together, so a delayed start is caught too, and so is a short burst.

On edge cases: AssertAt compares to two decimal places, so any offset of 0.005 or more on any sampled frame now fails. The shook loop uses an exact comparison, and I leave it alone. It proves that movement happens, and I only tighten the still periods. If a span is shorter than half a frame, the helper steps nothing. No call uses such a span. The rounded count should match what Host.Wait steps for 0.4 s, so the 30-frame shook loop starts on the same frame as before. That is probably true, but it still has to be checked against Host.Wait's own frame count.

Here is an example. Say the shake wrongly replays after TurnOn and moves the camera to x = 0.08 for a few frames around 0.1 s, then returns. Under the present lines, the only check runs at 0.3 s, sees (0, 0) and passes. Under the new lines, the check after the first displaced frame sees 0.08 where 0 is expected and fails. In the delay phase, a shake that ignores its delay and jitters in the first frames now fails on frame one instead of passing at 0.4 s.

No other test changes, nor does any other file, and no production code is involved. The helper is private to the test class.

@@ -33,6 +33,21 @@
             Assert.Equal(x, camera.transform.position.x, 2);
             Assert.Equal(y, camera.transform.position.y, 2);
             Assert.Equal(size, camera.orthographicSize, 2);
+        }
+
+        /// <summary>
+        /// Steps the engine one frame at a time for the given span and checks the camera after
+        /// every frame, so a movement that starts and settles inside the span is still caught.
+        /// The frame count is rounded to a whole number of frames rather than accumulated.
+        /// </summary>
+        private void AssertStaysAt(Camera camera, float x, float y, float size, float seconds)
+        {
+            int frames = Mathf.RoundToInt(seconds / Time.FrameLength);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+                AssertAt(camera, x, y, size);
+            }
         }
 
         private static bool HudFixturesShown
@@ -162,9 +177,9 @@
         {
             NewGame();
             Host.Click("Rumble Machine");
-            // For the first 0.4 s the shake delay holds the camera still.
-            Host.Wait(0.4f);
-            AssertAt(Main, 0f, 0f, 5.4f);
+            // For the first 0.4 s the shake delay holds the camera still, on every frame of that
+            // span and not only the last one.
+            AssertStaysAt(Main, 0f, 0f, 5.4f, 0.4f);
             bool shook = false;
             // Any frame off (0, 0) within the next 30 frames counts as shaking.
             for (int i = 0; i < 30; i++)
@@ -175,13 +190,17 @@
             Assert.True(shook);
             Host.Wait(1f);
             AssertAt(Main, 0f, 0f, 5.4f);
+            // The shake has run its length: the camera stays put on every following frame rather
+            // than merely passing through (0, 0) once.
+            AssertStaysAt(Main, 0f, 0f, 5.4f, 0.5f);
 
             // A shake requested while the camera is off must not play once it is turned back on.
             FollowCamera.Instance.TurnOff();
             FollowCamera.Instance.ScreenShake(0.3f, 1f);
             FollowCamera.Instance.TurnOn();
-            Host.Wait(0.3f);
-            AssertAt(Main, 0f, 0f, 5.4f);
+            // Every frame is checked for 1.5 s, longer than both figures passed to ScreenShake put
+            // together, so a shake that plays and settles early or starts late is still caught.
+            AssertStaysAt(Main, 0f, 0f, 5.4f, 1.5f);
             Assert.Empty(Engine.Exceptions);
         }
 
